The XA resource repeats the same server conversation in every verb. The one-way send in start and end, the request, wait and reply check in prepare, commit, rollback and recover, and the wrapping of a failure as an XAER_RMFAIL exception are each written out again wherever they are needed. A later correction to how a reply is judged could easily reach some verbs and miss others. Each of these rules should be stated once and shared by all the verbs. This is a tidy-up only: messages sent, exception texts, linked exceptions and return values must stay exactly as they are.

Three small rules are repeated across the methods that talk to the server. The first is the one-way send with the `_ResendReconnectException` mode, which `startTx` and `endTx` both write out. The second is the synchronous request, which `commitTx`, `rollbackTx`, `recoverTx` and `prepareTx` each spell out with the same arguments apart from the callback. The third is building an `EMSException` that carries `XAER_RMFAIL` and links the original cause, which appears in `startTx`, `endTx`, `rollbackTx`, `prepareTx` and `recover`.

The synchronous copies matter most. Each one calls `SendRequest` with the message, its `_responseID`, the connection's `_requestTimeout`, a callback and `false`. It then tests `reply == null || reply._type != 10` and throws whatever `buildXAException` returns. That test decides whether a transaction verb succeeded, so four independent copies of it are four chances for the verbs to drift apart on what success means. Today they agree, and I want that agreement to be structural instead of a matter of careful copying.

Only one thing varies between the four requests, and that is the callback. `rollbackTx` passes its `rollbackCB`, while the other three pass `null`. So a single private method that takes the message and a callback covers them all. I type the parameter as `IResponseCallback`, because it is a more honest description than the concrete rollback class: the shared method has no interest in rollbacks, it only hands the callback on to the link.

The shared method returns the reply once it has been accepted. `recoverTx` needs this, because it assigns the result to its `reply` local for use after the try block. The other three callers simply ignore the return value, as they already do nothing with the reply beyond checking it. Returning it costs them nothing and avoids a second variant for recover.

What must not be folded in is the catch handling around the request, because it really does differ. `commitTx` throws a new `EMSException` whose text is "RM FAILED: " followed by the caught message, with no linked exception set. `rollbackTx` and `prepareTx` use the fixed "RM failed: xa error code = " text and link the cause. `recoverTx` has a catch of its own as well. If the request method also wrapped failures, some of these texts would have to change, and a caller reading them would notice.

So I keep each try and catch where it stands and let the request method throw raw. An exception from the link, or the one from `buildXAException`, travels up into the caller's existing catch exactly as it does now. I considered passing a flag or a message prefix to choose the wrapping, but that would move the differences into parameters and make the shared method harder to read than the copies it replaces.

The one-way send is the opposite case. `startTx` and `endTx` have the same try block and the same catch, down to the variable names, so the shared method can own the wrapping too. Both callers then shrink to a single call after their message is filled in. The send mode also ends up named in one place, which is useful because the two messages should presumably keep the same resend behaviour across a reconnect.

The RMFAIL exception gets its own small builder, which returns the exception and leaves the throwing to the caller. That keeps a visible `throw` in every catch block, so the compiler still sees that the path ends there and a reader does too. It also mirrors how `buildXAException` is already used, with `throw` in front of it. The builder needs no instance state, so it can be static.

The catch in `recover` belongs to the same group, even though it does not send anything itself. Its text is character for character the one used in the Tx methods, and it links its cause in the same way; only the local variable names differ. Leaving it aside would mean the fixed wording still lives in two places, so it uses the builder as well.

Take a commit where the server answers with a reply whose `_type` is 11. At present the check finds that 11 is not 10, throws the result of `buildXAException(reply)`, and the surrounding catch rethrows it as "RM FAILED: " plus that message. With the shared request method the same comparison happens one call deeper, the same exception is thrown, and the same catch produces the same text. With a `_type` of 10 neither arrangement throws, and `commitTx` carries on past the catch.

Now take a prepare where no reply comes back and `reply` is `null`. The null test comes first in the condition, so `_type` is never read, and `buildXAException(null)` supplies the exception. The catch in `prepareTx` then throws an `EMSException` reading "RM failed: xa error code = " followed by the `XAER_RMFAIL` value, with the inner exception in `LinkedException`. The shared method keeps the order of the two tests, and the builder sets both the text and the link, so the outcome is identical.

Rollback needs one extra look because of its callback. The object passed to `SendRequest` must be the very `rollbackCB` that `rollbackTx` received, and it must go in the same argument position, since its handling of the reply probably depends on the link invoking it during the request. The shared method forwards it untouched. The other three still send `null`, now through a typed parameter, which the link should treat just as it treats the literal.

As for the rest of the program, the DTC resource calls `start`, `end`, `prepare`, `commit`, `rollback` and `recover` on this object, and none of those signatures move. The Tx methods also keep their names and parameters, and everything new is private. The one trace of the restructuring is an additional frame in the stack trace of an exception raised by the request or the send, and I do not expect anything to rely on that.

A test should pin the points where the verbs differ, since those are what a careless merge would lose. With a link that can be made to fail, commit should give the "RM FAILED: " text with no linked exception from `commitTx`, while prepare and rollback should give the RMFAIL text with the cause linked. Start and end should wrap a failing send in that same way. A rollback should hand its own callback to the link, and a recover answered with type 10 should still receive the reply object.

@@ -675,9 +675,7 @@
             } 
             catch(Exception xae) 
             {
-                EMSException e = new EMSException("RM failed: xa error code = " + XAException.XAER_RMFAIL);
-                e.LinkedException = xae;
-                throw e;
+                throw _buildRmFail(xae);
             }
         }
 
@@ -711,15 +709,50 @@
             setXid(m, xid);
             m.SetIntProperty("xatmout", timeout);
 
+            _sendOneWay(m);
+        }
+
+        /// <summary>
+        /// Builds the XAER_RMFAIL exception shared by the XA verbs, with the original failure
+        /// linked. The caller throws it.
+        /// </summary>
+        private static EMSException _buildRmFail(Exception cause)
+        {
+            EMSException tibe = new EMSException("RM failed: xa error code = " + XAException.XAER_RMFAIL);
+            tibe.LinkedException = cause;
+            return tibe;
+        }
+
+        /// <summary>
+        /// Sends a request, waits for its reply and returns the reply when it is of type 10. A
+        /// missing reply or one of any other type is thrown as built by buildXAException. Nothing
+        /// is wrapped here, because the callers report failures with different texts. The callback
+        /// may be null; only a rollback passes one.
+        /// </summary>
+        private Message _requestReply(Message m, IResponseCallback callback)
+        {
+            Message reply = _session._connection._link.SendRequest(m, m._responseID, 
+                                                       _session._connection._requestTimeout, 
+                                                       callback, false);
+            if (reply == null || reply._type != 10)
+                throw buildXAException(reply);
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends a message for which no reply is awaited. Any failure to send is wrapped as
+        /// XAER_RMFAIL.
+        /// </summary>
+        private void _sendOneWay(Message m)
+        {
             try
             {
                 _session._connection._link.Send(m, Link.ResendMode._ResendReconnectException);
             }
             catch (Exception JMSe) 
             {
-                EMSException tibe = new EMSException("RM failed: xa error code = " + XAException.XAER_RMFAIL);
-                tibe.LinkedException = JMSe;
-                throw tibe;
+                throw _buildRmFail(JMSe);
             }
         }
 
@@ -765,11 +798,7 @@
             // must be synchronous
             try
             {
-                Message reply = _session._connection._link.SendRequest(m, m._responseID, 
-                                                           _session._connection._requestTimeout, 
-                                                           null, false);
-                if (reply == null || reply._type != 10)
-                    throw buildXAException(reply);
+                _requestReply(m, null);
             }
             catch (Exception JMSe) 
             {
@@ -845,17 +874,11 @@
             try
             {
                 // receives XA_RETRY, not XA_OK
-                Message reply = _session._connection._link.SendRequest(m, m._responseID, 
-                                                           _session._connection._requestTimeout, 
-                                                           rollbackCB, false);
-                if (reply == null || reply._type != 10)
-                    throw buildXAException(reply);
+                _requestReply(m, rollbackCB);
             }
             catch (Exception JMSe) 
             {
-                EMSException tibe = new EMSException("RM failed: xa error code = " + XAException.XAER_RMFAIL);
-                tibe.LinkedException = JMSe;
-                throw tibe;
+                throw _buildRmFail(JMSe);
             }
         }
         
@@ -878,11 +901,7 @@
             
             try
             {
-                reply = _session._connection._link.SendRequest(m, m._responseID, 
-                                                           _session._connection._requestTimeout, 
-                                                           null, false);
-                if (reply == null || reply._type != 10)
-                    throw buildXAException(reply);
+                reply = _requestReply(m, null);
             }
             catch (Exception e) 
             {
@@ -966,16 +985,7 @@
             if (flags != XAResource.TMSUSPEND) 
                 m._SetBytesProperty("seqs", seqms.buffer, 0, seqms.curpos);
             
-            try
-            {
-                _session._connection._link.Send(m, Link.ResendMode._ResendReconnectException);
-            }
-            catch (Exception JMSe) 
-            {
-                EMSException tibe = new EMSException("RM failed: xa error code = " + XAException.XAER_RMFAIL);
-                tibe.LinkedException = JMSe;
-                throw tibe;
-            }
+            _sendOneWay(m);
         }
 
         /// <summary>
@@ -990,17 +1000,11 @@
             // must be synchronous
             try
             {
-                Message reply = _session._connection._link.SendRequest(m, m._responseID, 
-                                                           _session._connection._requestTimeout, 
-                                                           null, false);
-                if (reply == null || reply._type != 10)
-                    throw buildXAException(reply);
+                _requestReply(m, null);
             }
             catch (Exception JMSe) 
             {
-                EMSException tibe = new EMSException("RM failed: xa error code = " + XAException.XAER_RMFAIL);
-                tibe.LinkedException = JMSe;
-                throw tibe;
+                throw _buildRmFail(JMSe);
             }
 
             // the response should be XA_OK
